When one analysis throws an error while being solved, the Solve component gives up on the whole run. The analyses after it are never attempted, closed results stay closed, and the mesh lock is not put back as the user had it.

Treat such an error like any other failed solve: report it against the analysis by name and carry on with the rest. However the run ends, including during mesh preparation, reopen the results and restore the mesh lock. Report it if either fails, and withhold the output. If the linked instance has gone, stop with one error.

The solving loop already states its own policy. Next to the check on the value returned by doc.solve there is a comment saying not to abort the scripts if a single analysis fails to solve, and for a nonzero return the code honours that: it adds an error naming the analysis, sets _solveSuccess to false and moves on. The policy covers only one of the two ways a solve can fail, though. These are calls on dynamic objects in another program, and any of getAnalysis, needsSolving, closeResults or solve can throw instead of returning.

When one of them throws, control leaves the foreach at once. The comment above solveAnalyses says the function reports any exception as an error instead of throwing, so the component itself survives, but the remaining names are never tried. Whether the rest of the list gets solved therefore depends on how the model chooses to signal the failure, which is nothing the user can influence.

The second consequence is worse, because it outlives the run. Before the loop the code reads isMeshLocked, turns the lock off, updates the mesh and saves. Undoing that is the job of openAllResults(false) and setMeshLock(isMeshLocked), and the comment above those two admits that they run only when the try block gets that far without an exception. So a throw anywhere after the unlock leaves the user's live model in a state they did not choose.

Take three analyses, Floor, Roof and Wall, all needing a solve, in a model whose mesh is locked, and suppose solve on Roof throws with the message "Out of memory". Under the present lines Floor is solved, Roof has its results closed and then throws, and Wall is never looked at. openAllResults is skipped, so Roof's results stay closed, and setMeshLock(true) is skipped, so the saved value true is simply lost. The output stays empty.

With the new lines the same input gives an error reading "Analysis Roof failed to solve: Out of memory", after which Wall is solved as usual. Then the results are reopened and setMeshLock(true) is called. The output is still empty, which is right because one analysis did fail, but the model has everything that could be computed and its lock is as it was.

The opposite starting state matters too. The comment above the lock handling says the modelling program locks the mesh by itself after a solution. If the mesh is unlocked at the start and Floor has been solved before Roof throws, the user probably ends up with a locked mesh they never asked for. Restoring the saved value handles both directions, whereas simply locking again on failure would be wrong in this one.

For the structure I want two guarantees at two levels. The work on one analysis goes into its own method, solveAnalysis, which returns a bool and turns an exception into a named error. The preparation and the loop go inside a try whose finally calls restoreModel. I could wrap the loop body in a try where it stands, but that buries the solve several levels deep inside a local function that is already long. As a method it reads from top to bottom: up to date, solved, failed or threw.

Restoring in a finally is better than repeating the two calls in the general exception handler. A repeated copy would need to know whether isMeshLocked had been read yet, and the two copies could drift apart. Because the value is read just before the new try, a failure to read it means that the lock has not been touched and there is nothing to undo. From the unlock onwards, restoration is always attempted.

This also means that a failure in updateMesh or save now reaches openAllResults, which it does not today. I considered a flag that reopens results only once solving has started. Every run that gets to the end already opens all results, whatever was open before, so doing it on an early end gives one consistent final state and needs no extra bookkeeping. The original preparation error still goes on to the general handler.

The restoring steps can fail as well, and they must not hinder each other. If openAllResults throws, the lock still needs putting back, so each call in restoreModel has its own try and its own error text. A failed restore makes the method return false, and the finally folds that into _solveSuccess. The return statement sits after the finally block, so the updated value is the one that is returned, and DA.SetData is not reached for a model that could not be put back.

One kind of exception should not be treated as a single analysis failing. If the linked instance is closed halfway through, every later call fails too, and a list of forty names would yield up to forty near-identical errors. COMExceptions.isServerUnavailableException recognises that situation, so a small helper, isLinkLost, wraps it and both methods exclude it in their exception filters. If the link dies on Roof, the exception leaves solveAnalysis, the finally tries restoreModel, its first call most likely throws the same kind of exception, and that one replaces the first. The function's general handling then reports a single error instead of four.

The progress message needs some care. OperationProgressWindow.setMessage is called for every analysis, and it may be that the window signals a cancel by throwing from there; that would have to be checked in the window's own code. If the call moved into solveAnalysis, such an exception would be counted as one failed analysis and the loop would carry on against the user's wish. I keep it in the loop, outside the per-analysis handler, so anything it throws still ends the run, now with the model restored.

The ordinary paths should not shift. An up-to-date analysis still gets the Blank-level note with the same wording and counts as success, and a nonzero return still gives the same error text. Results are still reopened before the lock is set, and there is still only one mesh update and one save ahead of all solves, which the existing comment explains is needed to avoid losing results. The result components that mention this one use only COMPONENT_LONG_NAME, which stays as it is.

A test would need a stand-in for the model that can be told to throw. I would pin down four cases: a throw from solve on the middle of three analyses, checking that the third is solved and that the lock ends at its starting value, for both true and false; a throw from updateMesh, checking that the lock is restored; a throw from openAllResults, checking that setMeshLock is still called and the output is empty; and a lost link, checking that exactly one error appears and no further analysis is attempted.

@@ -3,8 +3,9 @@
  * link on. Analysis names come either from the model's full analysis list, when the "Solve all"
  * checkbox is ticked, or from the Analyses input, which accepts analysis goo or newline-separated
  * text. The local solveAnalyses function checks that every name exists. It then unlocks, updates
- * and saves the mesh, solves each analysis that reports it needs solving, reopens results and
- * restores the mesh lock. CreateAttributes builds the checkbox, so it must run before
+ * and saves the mesh and hands each name to solveAnalysis, which solves it if it needs solving; a
+ * failing analysis does not stop the others. However the run ends, restoreModel reopens results
+ * and restores the mesh lock. CreateAttributes builds the checkbox, so it must run before
  * SolveInstance, Write or Read use m_chkSolveAll. Write and Read persist the checkbox state.
  */
 using BIMExport.ModellerLink;
@@ -41,6 +42,15 @@
         /// </summary>
         private const string STORED_SOLVE_ALL = "Stored_SolveAll";
 
+        /// <summary>
+        /// True when the exception means that the linked instance is gone, so that no further call
+        /// to the model can succeed.
+        /// </summary>
+        private static bool isLinkLost(Exception e)
+        {
+            return e is COMException comException && COMExceptions.isServerUnavailableException(comException);
+        }
+
         //-------- Custom UI --------//
 
         private CustomCheckboxControl m_chkSolveAll;
@@ -205,8 +215,8 @@
             }
 
             // Local function that captures linkedModel and this component; it returns true only
-            // when every name exists and every attempted solve returns 0, and it reports any
-            // exception as an error instead of throwing.
+            // when every name exists, every attempted solve returns 0 and the model could be
+            // restored afterwards, and it reports any exception as an error instead of throwing.
             bool solveAnalyses(List<string> _analyses)
             {
                 try
@@ -235,52 +245,40 @@
                     // LORVILOR automatically locks mesh after solution; ensure the mesh is unlocked before solving
                     bool isMeshLocked = db.isMeshLocked();
 
-                    db.setMeshLock(false);
-
-                    // do this in a single update; updating the mesh inside the for loop below will cause any results
-                    // lost generation when solving subsequent analyses. However on some machines it has been observed
-                    // that solving fails without explicitly updating the mesh; hence keep updateMesh here.
-                    db.updateMesh();
-
-                    // Saves the model after the mesh update and before any analysis is solved.
-                    db.save();
-
-                    foreach (string analysis in _analyses)
-                    {
-                        OperationProgressWindow.setMessage(this, String.Format("Solving analysis {0}", analysis));
-
-                        dynamic doc = db.getAnalysis(analysis);
-
-                        // Analyses that do not need solving only get a Blank-level note; they do
-                        // not affect the success result.
-                        if (doc.needsSolving(true, null))
+                    try
+                    {
+                        db.setMeshLock(false);
+
+                        // do this in a single update; updating the mesh inside the for loop below will cause any results
+                        // lost generation when solving subsequent analyses. However on some machines it has been observed
+                        // that solving fails without explicitly updating the mesh; hence keep updateMesh here.
+                        db.updateMesh();
+
+                        // Saves the model after the mesh update and before any analysis is solved.
+                        db.save();
+
+                        foreach (string analysis in _analyses)
                         {
-                            // Existing results are closed before solving; openAllResults reopens
-                            // them after the loop.
-                            doc.closeResults();
-
-                            // A nonzero return is treated as failure, but the loop continues with
-                            // the remaining analyses.
-                            int res = doc.solve(true);
-
-                            if (res != 0)
+                            // Kept outside solveAnalysis, so that an exception from the progress
+                            // window ends the run instead of counting as one failed analysis.
+                            OperationProgressWindow.setMessage(this, String.Format("Solving analysis {0}", analysis));
+
+                            // do not abort the scripts if a single analysis fails to solve
+                            if (!solveAnalysis(db, analysis))
                             {
-                                // do not abort the scripts if a single analysis fails to solve
-                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Analysis " + analysis + " failed to solve.");
                                 _solveSuccess = false;
                             }
                         }
-                        else
+                    }
+                    finally
+                    {
+                        // Also runs when the preparation or the loop ended early. A model that
+                        // could not be put back is not passed on as solved.
+                        if (!restoreModel(db, isMeshLocked))
                         {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "Skipped solution for analysis " + analysis + " (up to date).");
+                            _solveSuccess = false;
                         }
-
-                    }
-
-                    // These two calls run only when the try block reached this point without an
-                    // exception.
-                    db.openAllResults(false);
-                    db.setMeshLock(isMeshLocked);
+                    }
 
                     return _solveSuccess;
                 }
@@ -308,14 +306,82 @@
 
             OperationProgressWindow.setMessage(this, "Connecting to LORVILOR");
 
-            // The output is set only on full success, so any missing name, failed solve or
-            // exception leaves the output empty.
+            // The output is set only on full success, so any missing name, failed solve, failed
+            // restore or exception leaves the output empty.
             if (solveAnalyses(analyses))
             {
                 DA.SetData(0, linkedModel);
             }
 
             OperationProgressWindow.close();
+        }
+
+        /// <summary>
+        /// Solves one analysis if it reports that it needs solving. A nonzero return or an exception
+        /// adds an error naming the analysis and gives false; only a lost link is left to the caller.
+        /// </summary>
+        private bool solveAnalysis(dynamic db, string analysis)
+        {
+            try
+            {
+                dynamic doc = db.getAnalysis(analysis);
+
+                // Analyses that do not need solving only get a Blank-level note and count as success.
+                if (!doc.needsSolving(true, null))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "Skipped solution for analysis " + analysis + " (up to date).");
+                    return true;
+                }
+
+                // Existing results are closed before solving; restoreModel reopens them.
+                doc.closeResults();
+
+                int res = doc.solve(true);
+
+                if (res != 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Analysis " + analysis + " failed to solve.");
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception e) when (!isLinkLost(e))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Analysis " + analysis + " failed to solve: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reopens the results and puts the mesh lock back. The steps are guarded separately, so that
+        /// a failure to reopen results does not keep the lock from being restored.
+        /// </summary>
+        private bool restoreModel(dynamic db, bool isMeshLocked)
+        {
+            bool restored = true;
+
+            try
+            {
+                db.openAllResults(false);
+            }
+            catch (Exception e) when (!isLinkLost(e))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Could not reopen the results in the live model: " + e.Message);
+                restored = false;
+            }
+
+            try
+            {
+                db.setMeshLock(isMeshLocked);
+            }
+            catch (Exception e) when (!isLinkLost(e))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Could not restore the mesh lock in the live model: " + e.Message);
+                restored = false;
+            }
+
+            return restored;
         }
 
         /// <summary>
